The three setup paths on the ranking reward row (reward-set records, term-ranking records and guild records) each carry their own copy of the slot placement rules: fill from the last slot backwards, stop when slots run out, skip malformed entries, put the gem last, hide what is left. Any fix to those rules has to be made three times, and the copies already differ in small ways. I want a single placement routine shared by all three record kinds. Each should keep only its own reading of the record. What every caller sees on screen must stay exactly the same.

Today each public setup method ends with its own block that walks the reward data and fills rewardSlotList. The block starts at `rewardSlotList.Count - 1`, places tickets, then items, then the gem, and finally hides every slot whose index is still at or above zero. The first two methods read a reward-set object with `ticketList`, `itemList` and `gem`. The guild method reads `ticket`, `item` and `gem` straight off its own record. Apart from those field names and one real difference, the three blocks are the same: the same loop shape, the same `nextSlotIndex < 0` break at the top of every iteration, and the same gem condition and trailing hide loop.

The one real difference is how tickets are counted. Reward-set tickets are bare codes with a fixed quantity of 1. Guild tickets are code-and-count pairs that are skipped unless the pair has exactly two entries. Everything else is copied text, and the explanatory comments live only in the first copy. A change to the order, the gem icon or the hiding rule would have to be made three times by hand.

I want to separate the two concerns. Each record kind should only say which rewards it has and in what order. A single routine should own the slot cursor, the cut-off when slots run out and the hiding of leftovers. Placing an individual reward stays as it is: tickets go through SetRewardSlot with the ticket icon and then SetRewardTicket, items through SetRewardItem, and the gem through SetRewardSlot with "icon_gem".

The subtle part is when data is read. The present loops check `nextSlotIndex < 0` before touching the next entry. Once slot 0 has been used, no further ticket code, item entry or gem value is read. This matters more than it looks. An item entry that is null sitting beyond the last free slot never causes an exception today, while the same entry inside the slot range does, because `dataList.Count` is read. If I gathered every reward into a list up front, that would change. So each record kind gets an iterator method that yields one placement at a time. The shared routine pulls from the enumerator only while a slot is free, with the condition written as `nextSlotIndex >= 0 && enumerator.MoveNext()`, so the short circuit keeps the old "check the slot first, then read" order.

For what an iterator yields I considered a small struct with a kind enum, a code and a count, plus a switch that dispatches on the kind. That is three declarations and a switch that repeat what the iterators already know. Instead each iterator yields an `Action<int>` that takes the slot index and calls the right placement helper. The ticket case needs two calls in a fixed order, so it gets a small helper that calls SetRewardSlot with the ticket icon and then SetRewardTicket. The ordering comment that used to sit in the first copy of the loop moves there. That helper also fixes the doc on SetRewardTicket, which says it runs after SetRewardSlot; the sentence stays true and now names who runs it.

I also considered one iterator that takes the raw lists as parameters, which would remove the last bit of repetition. But the record classes declare those fields themselves. I would have to commit to exact collection and number types for every one of them. The gem in particular is only known to convert to `int`, because it is passed as a stack count. Three short iterators, each reading its own record with the same expressions the present code uses, compile against whatever those fields really are. The cost is that the ticket, item and gem reading still appears three times. That reading is the part that truly differs between record kinds.

Each iterator keeps the old conditions. A null ticket or item list yields nothing. The old `Count > 0` guard is redundant with a `for` loop that starts at 0, so it goes. Item entries yield only when `dataList.Count == 2`, reading the code from index 0 and casting index 1 to `int`, exactly as now. The gem yields only when it is above 0. Because the iterator reads the gem when it is pulled, the old `nextSlotIndex >= 0 && gem > 0` order is kept: with no slot left, the gem is never read. The loop variables captured by the lambdas are declared inside each loop body, so every placement keeps its own code and count.

The shared routine keeps the worked-case comment, since that is where the numbers come from. With 4 slots, 1 ticket, 2 items and gem 50, today's code puts the ticket in slot 3, the items in 2 and 1, and the gem in 0, and hides nothing. Under the new routine the enumerator yields the ticket placement (run with index 3), then two item placements (2 and 1), then the gem placement (0). The cursor drops to -1, so the while loop ends without calling MoveNext again, and the hide loop does nothing. With gem 0 the iterator ends after the items, MoveNext returns false with the cursor at 0, and the hide loop hides slot 0, as before.

A tighter example is 2 slots with 3 tickets and one item. Today the first ticket goes to slot 1 and the second to slot 0. The loop then reaches the third ticket, sees -1 and breaks before reading it, the item loop breaks the same way, and the gem check fails on the index. Under the new routine the first two placements run at 1 and 0. The cursor is then -1, so the third ticket code, the item entry and the gem are never pulled from the iterator. Nothing is hidden in either version.

A malformed entry such as an item list holding only a code takes no slot today because the decrement sits inside the `Count == 2` branch. In the iterator the entry simply yields nothing, so the shared loop never sees it and the next good reward lands in the same slot it does now. The guild ticket pairs follow the same rule. A guild ticket listed as a code and a count of 3 goes through the ticket helper with 3. A reward-set ticket goes through it with 1.

The null handling on the reward data stays in the public methods. The two reward-set overloads still test `rewardSetInfo != null` and do nothing to the slots when it is null, and the comment saying so stays put. The guild method keeps its `rankRewardInfo != null` test around the placement call. The header code above each block (banner, rank text, title with its try/catch) is not part of this work and stays as it is. Exceptions still come from the same calls in the same order, including the direct cast in SetRewardTicket.

The enumerator is wrapped in `using` so it is disposed even when the loop stops early, which releases the iterator state cleanly. It does not affect behaviour, since the iterators hold no resources. Callers are unaffected. The reward dialog calls SetRankRewardInfo with a record and its reward set, and the guild popup fetches the component and probably calls SetGuildRankingReward. All three public signatures and the write-only properties stay, and the new members are private.

A test should pin down the slot assignments for the two examples above for each of the three record kinds. It should also cover the hiding of leftover slots when there are fewer rewards than slots, the skipping of two-field-short entries without a lost slot, and the guild ticket count coming from the data. It is also worth pinning that a null item entry placed after the last free slot still does not throw, since that is the property the lazy iteration exists to keep. Finally, a null reward set should leave previously shown slots active.

@@ -98,68 +98,50 @@
 			// filled or hidden.
 			if (rewardSetInfo != null)
 			{
-				// Worked case with 4 slots, 1 ticket, 2 items and gem 50: the ticket goes to slot
-				// 3, the items to 2 and 1, the gem to 0 and nothing is hidden; with gem 0, slot 0
-				// is hidden instead.
-				int nextSlotIndex = rewardSlotList.Count - 1;
-
-				// 티켓
-				if (rewardSetInfo.ticketList != null && rewardSetInfo.ticketList.Count > 0)
-				{
-					for (int i = 0; i < rewardSetInfo.ticketList.Count; i++)
+				PlaceRewards(GetRewardPlacements(rewardSetInfo));
+			}
+		}
+
+		/// <summary>
+		/// Yields one placement per reward of a reward-set record in slot order: tickets, items,
+		/// then the gem. Entries are read only when the next placement is asked for.
+		/// </summary>
+		private IEnumerable<Action<int>> GetRewardPlacements(SpecRewardSetInfo rewardSetInfo)
+		{
+			// 티켓
+			if (rewardSetInfo.ticketList != null)
+			{
+				for (int i = 0; i < rewardSetInfo.ticketList.Count; i++)
+				{
+					long ticketCode = rewardSetInfo.ticketList[i];
+					// Each ticket in this record type counts as a quantity of 1.
+					yield return slotIndex => PlaceTicket(slotIndex, ticketCode, 1);
+				}
+			}
+
+			// 아이템
+			if (rewardSetInfo.itemList != null)
+			{
+				for (int i = 0; i < rewardSetInfo.itemList.Count; i++)
+				{
+					List<long> dataList = rewardSetInfo.itemList[i];
+					// Entries are expected as a code and an amount; any other length is
+					// skipped without using up a slot.
+					if (dataList.Count == 2)
 					{
-						// Stops once slot 0 has been used, so remaining tickets are not shown.
-						if (nextSlotIndex < 0)
-						{
-							break;
-						}
-
-						long ticketCode = rewardSetInfo.ticketList[i];
-						// Each ticket in this record type counts as a quantity of 1; SetRewardSlot
-						// sets the icon and count and shows the slot, then SetRewardTicket hands
-						// the ticket data to the same slot.
-						SetRewardSlot(nextSlotIndex, GetTicketIcon(ticketCode), 1);
-						SetRewardTicket(nextSlotIndex, ticketCode);
-						--nextSlotIndex;
+						long itemCode = dataList[0];
+						int stack = (int)dataList[1];
+
+						yield return slotIndex => SetRewardItem(slotIndex, itemCode, stack);
 					}
 				}
-
-				// 아이템
-				if (rewardSetInfo.itemList != null && rewardSetInfo.itemList.Count > 0)
-				{
-					for (int i = 0; i < rewardSetInfo.itemList.Count; i++)
-					{
-						if (nextSlotIndex < 0)
-						{
-							break;
-						}
-
-						List<long> dataList = rewardSetInfo.itemList[i];
-						// Entries are expected as a code and an amount; any other length is
-						// skipped without using up a slot.
-						if (dataList.Count == 2)
-						{
-							long itemCode = dataList[0];
-							int stack = (int)dataList[1];
-
-							SetRewardItem(nextSlotIndex, itemCode, stack);
-							--nextSlotIndex;
-						}
-					}
-				}
-
-				// 잼
-				if (nextSlotIndex >= 0 && rewardSetInfo.gem > 0)
-				{
-					SetRewardSlot(nextSlotIndex, "icon_gem", rewardSetInfo.gem);
-					--nextSlotIndex;
-				}
-
-				// 남는 슬롯은 비활성화시킵니다
-				for (; nextSlotIndex >= 0; --nextSlotIndex)
-				{
-					SetActiveRewardSlot(nextSlotIndex, false);
-				}
+			}
+
+			// 잼
+			if (rewardSetInfo.gem > 0)
+			{
+				int gem = rewardSetInfo.gem;
+				yield return slotIndex => SetRewardSlot(slotIndex, "icon_gem", gem);
 			}
 		}
 
@@ -190,59 +172,46 @@
 
 			if (rewardSetInfo != null)
 			{
-				int nextSlotIndex = rewardSlotList.Count - 1;
-
-				// 티켓
-				if (rewardSetInfo.ticketList != null && rewardSetInfo.ticketList.Count > 0)
-				{
-					for (int i = 0; i < rewardSetInfo.ticketList.Count; i++)
+				PlaceRewards(GetRewardPlacements(rewardSetInfo));
+			}
+		}
+
+		/// <summary>
+		/// Same reading as the reward-set overload, for the term-ranking reward-set type.
+		/// </summary>
+		private IEnumerable<Action<int>> GetRewardPlacements(SpecRankingRewardSetInfo rewardSetInfo)
+		{
+			// 티켓
+			if (rewardSetInfo.ticketList != null)
+			{
+				for (int i = 0; i < rewardSetInfo.ticketList.Count; i++)
+				{
+					long ticketCode = rewardSetInfo.ticketList[i];
+					yield return slotIndex => PlaceTicket(slotIndex, ticketCode, 1);
+				}
+			}
+
+			// 아이템
+			if (rewardSetInfo.itemList != null)
+			{
+				for (int i = 0; i < rewardSetInfo.itemList.Count; i++)
+				{
+					List<long> dataList = rewardSetInfo.itemList[i];
+					if (dataList.Count == 2)
 					{
-						if (nextSlotIndex < 0)
-						{
-							break;
-						}
-
-						long ticketCode = rewardSetInfo.ticketList[i];
-						SetRewardSlot(nextSlotIndex, GetTicketIcon(ticketCode), 1);
-						SetRewardTicket(nextSlotIndex, ticketCode);
-						--nextSlotIndex;
+						long itemCode = dataList[0];
+						int stack = (int)dataList[1];
+
+						yield return slotIndex => SetRewardItem(slotIndex, itemCode, stack);
 					}
 				}
-
-				// 아이템
-				if (rewardSetInfo.itemList != null && rewardSetInfo.itemList.Count > 0)
-				{
-					for (int i = 0; i < rewardSetInfo.itemList.Count; i++)
-					{
-						if (nextSlotIndex < 0)
-						{
-							break;
-						}
-
-						List<long> dataList = rewardSetInfo.itemList[i];
-						if (dataList.Count == 2)
-						{
-							long itemCode = dataList[0];
-							int stack = (int)dataList[1];
-
-							SetRewardItem(nextSlotIndex, itemCode, stack);
-							--nextSlotIndex;
-						}
-					}
-				}
-
-				// 잼
-				if (nextSlotIndex >= 0 && rewardSetInfo.gem > 0)
-				{
-					SetRewardSlot(nextSlotIndex, "icon_gem", rewardSetInfo.gem);
-					--nextSlotIndex;
-				}
-
-				// 남는 슬롯은 비활성화시킵니다
-				for (; nextSlotIndex >= 0; --nextSlotIndex)
-				{
-					SetActiveRewardSlot(nextSlotIndex, false);
-				}
+			}
+
+			// 잼
+			if (rewardSetInfo.gem > 0)
+			{
+				int gem = rewardSetInfo.gem;
+				yield return slotIndex => SetRewardSlot(slotIndex, "icon_gem", gem);
 			}
 		}
 
@@ -273,65 +242,53 @@
 
 			if (rankRewardInfo != null)
 			{
-				int nextSlotIndex = rewardSlotList.Count - 1;
-
-				// 티켓
-				if (rankRewardInfo.ticket != null && rankRewardInfo.ticket.Count > 0)
-				{
-					for (int i = 0; i < rankRewardInfo.ticket.Count; i++)
+				PlaceRewards(GetRewardPlacements(rankRewardInfo));
+			}
+		}
+
+		/// <summary>
+		/// Reads a guild record's own reward lists; tickets are code and count pairs, so their
+		/// quantity comes from the data.
+		/// </summary>
+		private IEnumerable<Action<int>> GetRewardPlacements(SpecGuildRankingRewardInfo rankRewardInfo)
+		{
+			// 티켓
+			if (rankRewardInfo.ticket != null)
+			{
+				for (int i = 0; i < rankRewardInfo.ticket.Count; i++)
+				{
+					List<long> dataList = rankRewardInfo.ticket[i];
+					if (dataList.Count == 2)
 					{
-						if (nextSlotIndex < 0)
-						{
-							break;
-						}
-
-						List<long> dataList = rankRewardInfo.ticket[i];
-						if (dataList.Count == 2)
-						{
-							long ticketCode = dataList[0];
-							int count = (int)dataList[1];
-
-							SetRewardSlot(nextSlotIndex, GetTicketIcon(ticketCode), count);
-							SetRewardTicket(nextSlotIndex, ticketCode);
-							--nextSlotIndex;
-						}
+						long ticketCode = dataList[0];
+						int count = (int)dataList[1];
+
+						yield return slotIndex => PlaceTicket(slotIndex, ticketCode, count);
 					}
 				}
-
-				// 아이템
-				if (rankRewardInfo.item != null && rankRewardInfo.item.Count > 0)
-				{
-					for (int i = 0; i < rankRewardInfo.item.Count; i++)
+			}
+
+			// 아이템
+			if (rankRewardInfo.item != null)
+			{
+				for (int i = 0; i < rankRewardInfo.item.Count; i++)
+				{
+					List<long> dataList = rankRewardInfo.item[i];
+					if (dataList.Count == 2)
 					{
-						if (nextSlotIndex < 0)
-						{
-							break;
-						}
-
-						List<long> dataList = rankRewardInfo.item[i];
-						if (dataList.Count == 2)
-						{
-							long itemCode = dataList[0];
-							int stack = (int)dataList[1];
-
-							SetRewardItem(nextSlotIndex, itemCode, stack);
-							--nextSlotIndex;
-						}
+						long itemCode = dataList[0];
+						int stack = (int)dataList[1];
+
+						yield return slotIndex => SetRewardItem(slotIndex, itemCode, stack);
 					}
 				}
-
-				// 잼
-				if (nextSlotIndex >= 0 && rankRewardInfo.gem > 0)
-				{
-					SetRewardSlot(nextSlotIndex, "icon_gem", rankRewardInfo.gem);
-					--nextSlotIndex;
-				}
-
-				// 남는 슬롯은 비활성화시킵니다
-				for (; nextSlotIndex >= 0; --nextSlotIndex)
-				{
-					SetActiveRewardSlot(nextSlotIndex, false);
-				}
+			}
+
+			// 잼
+			if (rankRewardInfo.gem > 0)
+			{
+				int gem = rankRewardInfo.gem;
+				yield return slotIndex => SetRewardSlot(slotIndex, "icon_gem", gem);
 			}
 		}
 
@@ -388,8 +345,18 @@
 		}
 
 		/// <summary>
-		/// Only passes the ticket data to the slot; it does not show the slot, so it runs after
-		/// SetRewardSlot, which does.
+		/// SetRewardSlot sets the icon and count and shows the slot, then SetRewardTicket hands the
+		/// ticket data to the same slot.
+		/// </summary>
+		private void PlaceTicket(int slotIndex, long ticketCode, int count)
+		{
+			SetRewardSlot(slotIndex, GetTicketIcon(ticketCode), count);
+			SetRewardTicket(slotIndex, ticketCode);
+		}
+
+		/// <summary>
+		/// Only passes the ticket data to the slot; it does not show the slot, so PlaceTicket runs
+		/// it after SetRewardSlot, which does.
 		/// </summary>
 		private void SetRewardTicket(int slotIndex, long ticketCode)
 		{
@@ -422,6 +389,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the placements from the last slot toward the first and hides every slot left
+		/// before them; placements beyond the slot count are dropped without being read.
+		/// </summary>
+		private void PlaceRewards(IEnumerable<Action<int>> placements)
+		{
+			// Worked case with 4 slots, 1 ticket, 2 items and gem 50: the ticket goes to slot
+			// 3, the items to 2 and 1, the gem to 0 and nothing is hidden; with gem 0, slot 0
+			// is hidden instead.
+			int nextSlotIndex = rewardSlotList.Count - 1;
+
+			using (IEnumerator<Action<int>> enumerator = placements.GetEnumerator())
+			{
+				// The free-slot check comes first, so once slot 0 has been used no further
+				// reward is read.
+				while (nextSlotIndex >= 0 && enumerator.MoveNext())
+				{
+					enumerator.Current(nextSlotIndex);
+					--nextSlotIndex;
+				}
+			}
+
+			// 남는 슬롯은 비활성화시킵니다
+			for (; nextSlotIndex >= 0; --nextSlotIndex)
+			{
+				SetActiveRewardSlot(nextSlotIndex, false);
+			}
+		}
+
 		private string GetItemIcon(long itemCode)
 		{
 			SpecItemInfo itemInfo = CorgiStaticData.Instance.GetData("itemInfo", itemCode) as SpecItemInfo;
